One badly written line in the dialogue JSON can currently stop every dialogue after it from loading: a sentence without the "::" separator, or a speaker who has no character data or no Talking clip, throws in the middle of the load. Smaller mistakes, such as a misspelled speaker or clip name, pass silently, and the existing checks on ids and character positions do not run at startup. Loading should carry on past these mistakes, keep the written text, and log each problem, including repeated ids, against its dialogue. Correct dialogues must load exactly as today.

The loader turns each sentence into fields by splitting on "::" and then reads field 1 as the text without asking whether it exists. A sentence that lacks the separator splits into a single element, so reading index 1 throws. That happens inside the loop over all entries and before dialogues.Add, so the dialogue with the mistake is lost together with every one after it. One slip by a writer therefore looks like a large part of the story has vanished.

The speaker lookup has the same weakness in two more forms. The result of GetDialogueCharacter is dereferenced straight away for ModelAnimator and FaceAnimator, so a valid CharacterId with no entry probably gives a null and then an exception. The default face clip is found with First on the name Talking, which throws when no clip matches. All three are content mistakes, and none of them should decide whether unrelated dialogues exist.

The opposite problem sits next to it. A portrait or face clip name that the controller does not hold is skipped by the Any test and nothing is said. An unknown speaker gets no clips and also nothing is said. The code clearly means to report things, since it declares fail and failNotes and has a block that logs them, but nothing in the sentence handling sets fail or adds a note, so that block cannot run.

CheckValueError is in a similar state. It has sensible checks for missing ids and for character positions, but Awake finishes with ReadJsonData alone, so those checks play no part in startup. It also creates a passId list and does nothing with it, which suggests that a check for repeated ids was intended. A repeated id matters because the lookup returns the first match, so the later dialogue can never be reached.

I want one rule for the sentence handling: a content mistake costs only the part it touches, and it produces a note. I could wrap each entry in a try/catch, which would save the later dialogues, but it would drop the whole dialogue for one bad sentence and report only an index or null exception. Testing for each known mistake where it occurs lets me keep the text and say which sentence is wrong.

For a sentence with no separator I keep the whole piece as the text rather than dropping it. Dropping would change the number of sentences and hide words that somebody wrote, whereas the present code already keeps the text when the speaker is unknown. Showing the raw piece also makes the mistake easy to spot in play. The array can then stay the same length as the split result, so sentence numbers in the notes, counted from one, match the order in the JSON.

Take a dialogue whose sentences are "Bobby:Hi||Bobby::Bye", with a single colon typed by accident. Today the first piece gives one element, "Bobby:Hi", and reading index 1 throws an IndexOutOfRangeException, so neither this dialogue nor any later one is added. With the new handling the first sentence has the text "Bobby:Hi" and the default speaker, the second is Bobby saying "Bye", and one note says that sentence 1 has no separator. I skip the unknown speaker note in that case, because the missing separator already explains it.

Now take "Bobby::Hi::::Smlie", assuming Bobby has a Talking clip and no clip called Smlie. The fields are Bobby, Hi, an empty string and Smlie. Today the face stays on Talking and nobody learns why. Afterwards the face still stays on Talking and the portrait is still untouched, but a note names Smlie and sentence 1. The empty third field produces no note, since leaving it empty is the normal way to skip the portrait.

The three clip lookups share the same shape, so I put them behind one private method, FindClip, which takes the clip to fall back on. An empty name returns the fallback quietly; a missing name or a missing controller returns it with a note. For Talking the fallback is null, so a speaker without that clip has no face animation unless field 3 supplies one. Whatever plays the sentences probably copes with an unset clip already, because sentences with an unknown speaker are stored without clips today, but that is still worth checking.

An empty speaker field gets no note. A piece such as "::The wind blows." has a separator and a text, and it may well be deliberate narration, so calling it an error would be a guess. A speaker that is not empty and matches no CharacterId is almost certainly a typo. One odd case remains: a piece consisting only of "Bobby" is a valid speaker with no separator, so Bobby ends up saying his own name, and the separator note is what points at the mistake.

The town override flag needs some care when I flatten the nested length tests. It is read only for a recognised speaker, and only the exact string False turns it off. I keep both conditions but place the test after the clip handling, so that it also applies to a recognised speaker who has no character data. That speaker threw before, so no sentence that loads today comes out differently.

Running CheckValueError from Awake brings a risk of its own: it reads CharacterPositions.Length directly, and an entry without positions could hold a null there. That entry loads today, because the read only copies the reference. I therefore report what is known about such a dialogue and move on instead of letting the checker throw. The checker still leaves the list alone, so a repeated id is reported and both dialogues remain. With the notes as the only evidence of failure, the separate fail flag is redundant, and both passes can share one reporting method.

For callers, the visible difference is in the log and in dialogues that now exist where loading used to stop. The cutscene and task notification databases both test whether GetDialogue returns null, so entries after a bad one should no longer look missing to them. A second instance also runs the read, and now the checks too, before it is destroyed, so its notes would appear twice; I accept that because the duplicate already repeats the whole load. A missing character database singleton still throws, which is right, since that is a setup fault and not a content mistake.

The tests should pin the recovery first: a malformed sentence followed by a good dialogue, with the good one found by id and the malformed text preserved. Next come a speaker without character data, a face controller without Talking, a misspelled face clip that leaves Talking in place, and an entry with null positions. A pair of entries with the same id should log a note while the first is still returned. The existing lookups of S1_SweepThePorch_1 and of Bobby's Right1 position in S2_OpenTheDoor_2 should keep passing and guard the well-formed path.

@@ -5,7 +5,9 @@
  * speaker's animator controllers in the character database. The first instance is kept across
  * scene loads and any later one destroys its GameObject. Parsing reaches
  * DB_DialogueCharacter.Instance, so that singleton must already exist with its data when this
- * Awake runs. CheckValueError only logs problems with character positions.
+ * Awake runs. Mistakes in the content, such as a sentence without a separator, an unknown speaker
+ * or clip, a repeated id or bad character positions, are logged per dialogue and do not stop the
+ * load.
  */
 #region
 
@@ -69,6 +71,7 @@
         }
 
         ReadJsonData();
+        CheckValueError();
     }
 
     private void Start()
@@ -114,7 +117,6 @@
             // Only an id that is exactly empty is skipped; a null id passes this check.
             if (data.id == string.Empty) continue;
 
-            bool fail = false;
             List<string> failNotes = new List<string>();
 
             D_Dialogue dialogue = new D_Dialogue();
@@ -146,60 +148,87 @@
                 {
                     dialogue.sentences[i].characterId = (CharacterId)Enum.Parse(typeof(CharacterId), sentenceElement[0]);
 
-                    // The speaker must be in the character database and its face controller must
-                    // hold a clip named Talking, otherwise these lines throw and loading stops.
+                    // A speaker without character data keeps its id and text; only its clips are
+                    // left out.
                     D_DialogueCharacter dbItem = DialogueCharacterDb.GetDialogueCharacter((CharacterId)Enum.Parse(typeof(CharacterId), sentenceElement[0]));
-                    RuntimeAnimatorController modelAnimatorController = dbItem.ModelAnimator;
-                    RuntimeAnimatorController faceAnimatorController = dbItem.FaceAnimator;
-
-                    // Talking is the default face clip, and field 3 can replace it.
-                    dialogue.sentences[i].faceAnimation = faceAnimatorController.animationClips.First(x => x.name == "Talking");
-
-                    if (sentenceElement.Length > 2)
+                    if (dbItem == null)
                     {
-                        // A clip name missing from the model controller is ignored, so
-                        // portraitAnimation stays unset for that sentence.
-                        if (!string.IsNullOrEmpty(sentenceElement[2]) && modelAnimatorController.animationClips.Any(x => x.name == sentenceElement[2]))
+                        failNotes.Add($"<color=red>Sentence {i + 1} is spoken by {sentenceElement[0]}, who has no character data.</color>");
+                    }
+                    else
+                    {
+                        // Talking is the default face clip, and field 3 can replace it.
+                        dialogue.sentences[i].faceAnimation = FindClip(dbItem.FaceAnimator, "Talking", null, i + 1, failNotes);
+
+                        if (sentenceElement.Length > 2)
                         {
-                            dialogue.sentences[i].portraitAnimation = modelAnimatorController.animationClips.First(x => x.name == sentenceElement[2]);
+                            dialogue.sentences[i].portraitAnimation = FindClip(dbItem.ModelAnimator, sentenceElement[2], dialogue.sentences[i].portraitAnimation, i + 1, failNotes);
                         }
 
                         if (sentenceElement.Length > 3)
                         {
-                            if (!string.IsNullOrEmpty(sentenceElement[3]) && faceAnimatorController.animationClips.Any(x => x.name == sentenceElement[3]))
-                            {
-                                dialogue.sentences[i].faceAnimation = faceAnimatorController.animationClips.First(x => x.name == sentenceElement[3]);
-                            }
-
-                            if (sentenceElement.Length > 4)
-                            {
-                                // Only the exact string False turns the override off; any other
-                                // value leaves the D_Sentence default.
-                                if (sentenceElement[4] == "False")
-                                {
-                                    dialogue.sentences[i].overrideTownAnimator = false;
-                                }
-                            }
+                            dialogue.sentences[i].faceAnimation = FindClip(dbItem.FaceAnimator, sentenceElement[3], dialogue.sentences[i].faceAnimation, i + 1, failNotes);
                         }
                     }
+
+                    // Only the exact string False turns the override off; any other value leaves
+                    // the D_Sentence default.
+                    if (sentenceElement.Length > 4 && sentenceElement[4] == "False")
+                    {
+                        dialogue.sentences[i].overrideTownAnimator = false;
+                    }
                 }
-
-                // Each sentence needs at least one "::", since a piece with no separator has no
-                // index 1.
-                dialogue.sentences[i].text = sentenceElement[1];
+                else if (sentenceElement.Length > 1 && sentenceElement[0] != string.Empty)
+                {
+                    failNotes.Add($"<color=red>Sentence {i + 1} has an unknown speaker '{sentenceElement[0]}'.</color>");
+                }
+
+                // A piece with no "::" has no text field, so the whole piece is kept as the text
+                // and the mistake is reported.
+                if (sentenceElement.Length > 1)
+                {
+                    dialogue.sentences[i].text = sentenceElement[1];
+                }
+                else
+                {
+                    dialogue.sentences[i].text = sentenceElement[0];
+                    failNotes.Add($"<color=red>Sentence {i + 1} has no '::' between speaker and text.</color>");
+                }
             }
 
             dialogues.Add(dialogue);
 
-            if (fail)
-            {
-                Debug.Log($"<color=green>Reading Json Data Dialogue</color> <color=blue>{dialogue.id}</color>");
-                for (int i = 0; i < failNotes.Count; i++)
-                {
-                    Debug.LogError(failNotes[i]);
-
-                }
-            }
+            ReportProblems("Reading Json Data Dialogue", dialogue.id, failNotes);
+        }
+    }
+
+    /// <summary>
+    /// Finds a clip by its exact name. An empty name asks for nothing and gives the fallback; a
+    /// name the controller does not hold gives the fallback too, but adds a note.
+    /// </summary>
+    private AnimationClip FindClip(RuntimeAnimatorController _controller, string _clipName, AnimationClip _fallback, int _sentenceNumber, List<string> _failNotes)
+    {
+        if (string.IsNullOrEmpty(_clipName)) return _fallback;
+
+        AnimationClip clip = _controller == null ? null : _controller.animationClips.FirstOrDefault(x => x.name == _clipName);
+        if (clip != null) return clip;
+
+        _failNotes.Add($"<color=red>Sentence {_sentenceNumber} needs the clip '{_clipName}', which the speaker does not have.</color>");
+        return _fallback;
+    }
+
+    /// <summary>
+    /// Logs one header line for the dialogue followed by each note as an error; without notes it
+    /// logs nothing.
+    /// </summary>
+    private void ReportProblems(string _action, string _id, List<string> _failNotes)
+    {
+        if (_failNotes.Count == 0) return;
+
+        Debug.Log($"<color=green>{_action}</color> <color=blue>{_id}</color>");
+        foreach (string note in _failNotes)
+        {
+            Debug.LogError(note);
         }
     }
 
@@ -212,19 +241,33 @@
         List<string> passId = new List<string>();
         foreach (D_Dialogue dialogue in dialogues)
         {
-            bool fail = false;
             List<string> failNotes = new List<string>();
 
+            // GetDialogue returns the first match, so a later dialogue with the same id is never
+            // reached.
             if (string.IsNullOrEmpty(dialogue.Id))
             {
-                fail = true;
                 failNotes.Add("<color=red>Dialogue has no id.</color>");
+            }
+            else if (passId.Contains(dialogue.Id))
+            {
+                failNotes.Add("<color=red>Dialogue has the same id as an earlier dialogue.</color>");
+            }
+            else
+            {
+                passId.Add(dialogue.Id);
+            }
+
+            // Without positions there is nothing more to check.
+            if (dialogue.CharacterPositions == null)
+            {
+                ReportProblems("Checking Dialogue", dialogue.Id, failNotes);
+                continue;
             }
 
             // A dialogue with more than four character positions is reported.
             if (dialogue.CharacterPositions.Length > 4)
             {
-                fail = true;
                 failNotes.Add("<color=red>Dialogue have more than 4 character positions which is not possible now.</color>");
             }
 
@@ -253,37 +296,25 @@
 
             if (duplicateSlots)
             {
-                fail = true;
                 failNotes.Add("<color=red>Dialogue has one/more positions taken up by multiple characters.</color>");
             }
 
             if (duplicateCharacters)
             {
-                fail = true;
                 failNotes.Add("<color=red>Dialogue has characters taking up multiple slots.</color>");
             }
 
             if (noSlot)
             {
-                fail = true;
                 failNotes.Add("<color=red>Dialogue has character position with no slot defined.</color>");
             }
 
             if (noCharacter)
             {
-                fail = true;
                 failNotes.Add("<color=red>Dialogue has character position with no character defined.</color>");
             }
 
-            if (fail)
-            {
-                Debug.Log($"<color=green>Checking Dialogue </color><color=blue>{dialogue.Id}</color>");
-                for (var i = 0; i < failNotes.Count; i++)
-                {
-                    Debug.LogError(failNotes[i]);
-                }
-            }
-
+            ReportProblems("Checking Dialogue", dialogue.Id, failNotes);
         }
     }
 
